A clean-control-data request names at most one control, and the id may be left out. Whoever wants to clean several controls of an installation has to build the requests one by one, handle repeated ids alone, and risks that a missing or blank id quietly becomes a request naming no control. Please let callers turn a set of control ids into the right requests in one step, rejecting such ids, and let them ask which controls a set of requests names, with a clear signal when one names none. Single requests and what goes over the wire must stay as they are.

The record holds one installation and one optional control id. The public constructor takes `string? controlId = null` and assigns it straight to `ControlId`, so a single request can name one control or none. That suits the simple case, and the installation controller in this program builds its request through exactly this constructor. What is missing is any help once the caller has a handful of controls in front of it instead of one.

Today that caller writes a loop around the constructor, and the loop has two traps. A repeated id produces a repeated request, because the constructor has no idea what was built before it. Worse, an id that happens to be null is accepted without complaint, since null is the documented default. The caller believed it was naming a control, and it ends up with a request that names nothing.

The second trap matters because the request asks for data to be cleaned. I can't tell from this record how the receiving application treats an absent id. It probably reads it as something wider than one control, and that still has to be checked. Either way, an id-less request should come from somebody who deliberately left the id out. It should never fall out of a gap in a list of ids.

One way to support several controls is to let a request carry a list. I reject that because `ControlId` maps to a single value called `data` in both JSON and XML, as its attributes say. Turning that value into an array, or placing a second field beside it, changes the message other programs read. A receiver that only knows the single value could then find no id and act on a request that seems to name no control.

So I keep one control per request and make the set a matter of construction. `ForControls` takes the installation id and a sequence of control ids and returns one request per distinct id, each built through the existing public constructor. Every message is therefore one that could already be produced today, and the receiving side has nothing new to learn. The constructor itself keeps its signature and its behaviour, so present calls compile and give what they give now.

Take the ids "pump-1", "valve-2" and "pump-1" again. A plain loop over the constructor gives three requests, the first and third naming the same control. With `ForControls` the result is two requests, "pump-1" followed by "valve-2". I keep the order of first appearance because a caller may show the list to a user or send it in sequence, and a result that follows the input is the easiest one to reason about.

Now take "pump-1" followed by null. The loop gives two requests, the second with a `ControlId` of null. `ForControls` throws an `ArgumentException` that points at `controlIds`, and the caller receives no requests at all. Skipping the bad entry is the tempting alternative, but then a caller who asked for two controls silently gets one. Refusing the whole set makes the faulty input visible while nothing has yet been handed out.

I treat an empty or whitespace id like null in this method, because neither can sensibly identify a control. The constructor doesn't share that strictness, and I leave it that way: existing code may pass such a value, and tightening it there would be a different decision with a wider reach. Ids aren't trimmed either. If somebody passes " pump-1" with a leading space, it stays a separate id, since I have no ground for rewriting identifiers that belong to another system.

The method runs eagerly and returns a finished list. An iterator with `yield return` would be shorter, but its checks would only run during enumeration, so the caller could already have sent the first requests by the time the third id turns out to be blank. For something that cleans data, half a batch is the worst outcome. Collecting first means the caller holds either the full set or an exception.

An empty sequence gives an empty list. That deserves a deliberate choice, because the other reading, that no ids means a single request without an id, is exactly the accident I want to rule out. A user who ticks no controls gets no requests. Anyone who really wants a request that names no control still calls the constructor without the second argument, and the documentation on that parameter now says so.

The reverse question also comes up: given several requests, which controls do they name? Selecting `ControlId` from each gives a list that may contain nulls, and filtering the nulls out hides the very request one should notice. `TryGetControlIds` therefore returns the distinct ids only when every request names a control. As soon as one does not, it returns false with an empty list, so a partial answer can't be mistaken for a complete one.

For example, requests for "pump-1" and "valve-2" give true and those two ids, while the same pair joined by a request without an id gives false and nothing else. An empty sequence gives true with an empty list, since no request in it lacks an id. The method looks only at control ids and pays no attention to the installation. Mixed installations would be merged into one list, so its documentation tells callers to pass the requests of one installation at a time.

Both operations are static methods, and neither introduces an instance property. The existing properties carry JSON and XML attributes, and a new public property could end up in the output of anything that walks the properties by reflection. Static methods carry no such risk. I compare ids with `StringComparer.Ordinal` in both places, so "Pump-1" and "pump-1" count as two controls; guessing that case is irrelevant could drop a control the caller asked for.

Tests should pin down the order and the removal of duplicates in `ForControls`, the empty input, and the exception for null, empty and whitespace ids, including a bad id that comes after good ones. For `TryGetControlIds` they should cover the full set, the set with one id-less request, and the empty set. One more check is worth having: a request from `ForControls` should carry the same `ControlId` as one built directly with that id, because the whole design rests on the two being interchangeable.

@@ -4,6 +4,8 @@
  * element or an XML element, and all three put the id in ControlId. The JSON and XML writers emit
  * it under the same "data" name the readers use. Equality, hashing, printing and copying are
  * written out by hand, and each of them chains to the base record before handling controlId.
+ * One request names at most one control. A set of controls is therefore handled as a set of
+ * requests: ForControls builds them from the ids, and TryGetControlIds reads the ids back.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -18,6 +20,10 @@
 /// <summary>
 /// Request to clean data from a control.
 /// </summary>
+/// <remarks>
+/// A request names at most one control. Use <see cref="ForControls"/> to get the requests for
+/// several controls of the same installation.
+/// </remarks>
 [XmlType("HesApplicationCleanControlDataRequest", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record HesApplicationCleanControlDataRequest : HesApplicationRequest, IHesApplicationCleanControlDataRequest
 {
@@ -33,12 +39,50 @@
     /// <summary>
     /// Creates a new instance of <see cref="HesApplicationCleanControlDataRequest"/>.
     /// </summary>
-    /// <param name="controlId">Id of control to clean.</param>
+    /// <param name="controlId">Id of control to clean. Leave it out only for a request that is meant to name no control.</param>
     /// <param name="installationId">Id of installation.</param>
     public HesApplicationCleanControlDataRequest(Guid installationId, string? controlId = null)
         : base(installationId)
     {
         ControlId = controlId;
+    }
+
+    /// <summary>
+    /// Creates the requests that clean several controls of one installation.
+    /// </summary>
+    /// <param name="installationId">Id of installation.</param>
+    /// <param name="controlIds">Ids of the controls to clean. Repeated ids are used once.</param>
+    /// <returns>
+    /// One request per distinct id, in the order in which the ids first appear. The list is empty
+    /// when there are no ids.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="controlIds"/> is null.</exception>
+    /// <exception cref="ArgumentException">One of the ids is null, empty or whitespace.</exception>
+    public static IReadOnlyList<HesApplicationCleanControlDataRequest> ForControls(Guid installationId, IEnumerable<string> controlIds)
+    {
+        ArgumentNullException.ThrowIfNull(controlIds);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var requests = new List<HesApplicationCleanControlDataRequest>();
+
+        // The list is completed before it is returned, so a bad id late in the sequence cannot
+        // leave the caller with only a part of the requests.
+        foreach (var id in controlIds)
+        {
+            // A request without a usable id names no control, which is never what a list of
+            // controls asks for.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("Every control id must have a value.", nameof(controlIds));
+            }
+
+            if (seen.Add(id))
+            {
+                requests.Add(new HesApplicationCleanControlDataRequest(installationId, id));
+            }
+        }
+
+        return requests;
     }
 
     internal HesApplicationCleanControlDataRequest(JsonElement json) : base(json)
@@ -84,6 +128,10 @@
     /// <summary>
     /// Control id to remove the data. 
     /// </summary>
+    /// <remarks>
+    /// It is null when the request names no control. Requests built by <see cref="ForControls"/>
+    /// always have a value here.
+    /// </remarks>
     [JsonPropertyName("data")]
     [XmlElement("data")]
     public string? ControlId
@@ -97,6 +145,45 @@
     [XmlElement("type")]
     public override HesApplicationRequestType Type => HesApplicationRequestType.CleanControlDataRequest;
 
+    /// <summary>
+    /// Gets the ids of the controls that a set of requests names.
+    /// </summary>
+    /// <remarks>
+    /// Only control ids are looked at, so pass the requests of one installation at a time.
+    /// </remarks>
+    /// <param name="requests">Requests to read the control ids from.</param>
+    /// <param name="controlIds">
+    /// The distinct ids in the order in which they first appear, or an empty list when the method
+    /// returns false.
+    /// </param>
+    /// <returns>True if every request names a control, false if at least one does not.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="requests"/> is null.</exception>
+    public static bool TryGetControlIds(IEnumerable<HesApplicationCleanControlDataRequest> requests, out IReadOnlyList<string> controlIds)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var named = new List<string>();
+
+        foreach (var request in requests)
+        {
+            // A partial list would hide the request that names no control, so none is given.
+            if (string.IsNullOrWhiteSpace(request.ControlId))
+            {
+                controlIds = Array.Empty<string>();
+                return false;
+            }
+
+            if (seen.Add(request.ControlId))
+            {
+                named.Add(request.ControlId);
+            }
+        }
+
+        controlIds = named;
+        return true;
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
